The Delaunay triangulation only hands back Triangle objects that hold copies of the input Points. A caller that builds a mesh has to turn every corner back into a vertex position by searching a list for the nearest vertex, three times per triangle. That is quadratic work, and it is fragile when two vertices sit close together seen from above. The triangulation should also be available as positions in the input list, three per triangle, in the same order and with the same winding as the Triangle results. What Triangulate returns today must not change.

Triangulate runs Bowyer-Watson directly on Point values. It builds a huge enclosing triangle from three new Points. For each input point it collects the triangles whose circumcircle holds the point, takes the outline of that hole and fans new triangles from the outline to the point. At the end it drops every triangle that still touches one of the three super Points, found with Array.IndexOf. Its result is a List<Triangle> whose corners are the input points themselves. Nothing in the result says which input entry a corner came from.

The mesh builders that use this feed the triangles straight back into an index buffer. For each of the three corners they build a Vector3 and call FindVertice, which scans the whole vertex list for the nearest entry in x and z. With n points and about 2n triangles, that is roughly 6n full scans. The lookup is also a guess: it answers "nearest", not "same". The triangulation knows exactly which input point each corner is, and throws that away.

I want a second public entry point that returns a flat List<int>, three entries per triangle, each an index into the points list that was passed in. It should give the same triangles in the same order and the same corner order as Triangulate. Callers that want a mesh can then use it directly. Those that keep using Triangulate and FindVertice see nothing different.

The tempting shortcut is to leave the algorithm alone and map the result afterwards with points.IndexOf for each corner. I don't like that. It depends on how Point defines equality: the file compares Points with == when matching edges and with Array.IndexOf for the super corners, which may be reference or value equality. The shortcut also costs another O(n) search per corner, which is the very cost I want to remove. It is better to run the algorithm itself on indices and let Triangulate become a thin wrapper. It reads the index triples and builds each Triangle from points[index]. A single computation then serves both forms, and they cannot drift apart.

So the core becomes index based. The coordinates go into two double arrays of length n + 3. Entries 0 to n - 1 are the input points, and n, n + 1 and n + 2 are the super corners. A triangle is an int[3] and an edge is an int[2]. The super corner coordinates are still computed in float from midX, midY and size, exactly as the Point constructor received them, and then widened. Orientation and InCircumcircle already cast every float to double before subtracting. Feeding them doubles that came from the same floats therefore gives bit-identical determinants. The predicate results are unchanged, and the hole, the outline and the kept triangles are unchanged too.

The hidden-edge repair loop keeps its shape. Edges are compared by index instead of by Point ==, which is equivalent: the only way two different vertex slots could hold equal points is a duplicate input, and duplicates are skipped before they ever become a vertex. tris.RemoveAll(bad.Contains) now works on int[] references. bad holds the very arrays taken from tris, so reference equality is what is wanted.

Duplicates keep their current meaning. The check still compares x and y with == against every accepted point, now through the coordinate arrays. Widening float to double preserves equality and NaN behaviour, so -0 and 0 still count as the same point, as today. A skipped duplicate's index never appears in the output. The earlier point's index stands for that location, which is what a mesh builder wants.

The final filter changes from three Array.IndexOf calls per triangle to a simple check that all three indices are below n. Surviving triangles are appended in list order, so the wrapper rebuilds exactly the list that Triangulate returns today.

The private helpers HoleOutline, Edges, Orientation and InCircumcircle change signature to take int[] and index arguments, plus the coordinate arrays. They are private, so no other file depends on them. Their comments still hold: Orientation is still positive for a counter-clockwise turn, and InCircumcircle still expects a counter-clockwise triangle. I only reword the comment about rounding near a circle, because it names p, which no longer exists; it now speaks of the new point. The summary on Triangulate ("input points as vertices", "a point equal to an earlier one is left out") stays true. The new method gets its own summary stating that it gives the same triangulation as indices.

Take the points (0,0), (1,0), (0,1). Today Triangulate returns one counter-clockwise Triangle whose corners are those three Point objects. With the new code it returns the same Triangle, built as points[a], points[b], points[c]. The index form returns the same corners as a, b, c, a rotation of 0, 1, 2 in the same order as the Triangle. Now take (0,0), (1,0), (0,0), (0,1). Today the second (0,0) is skipped and the result is again one triangle. The index form returns three indices drawn from 0, 1 and 3, and never 2. An empty list still gives nothing: the super corners come out infinite, no point is inserted, and the only triangle touches the super corners, so both forms are empty.

Tests should check that, for random point sets, Triangulate and the index form agree triangle by triangle and corner by corner. They should also check that every index triple is counter-clockwise, that duplicate inputs never appear as indices, and that collinear or empty input gives an empty list in both forms. A cocircular case, such as the four corners of a square, is worth keeping too, because it exercises the hidden-edge repair with index-based edge matching.

@@ -12,6 +12,20 @@
         /// </summary>
         public static List<Triangle> Triangulate(List<Point> points)
         {
+            List<int> indices = TriangulateIndices(points);
+            List<Triangle> tris = new List<Triangle>();
+            for (int i = 0; i < indices.Count; i += 3)
+                tris.Add(new Triangle { Vertex1 = points[indices[i]], Vertex2 = points[indices[i + 1]], Vertex3 = points[indices[i + 2]] });
+            return tris;
+        }
+
+        /// <summary>
+        /// The same triangulation as Triangulate, as indices into points: three per triangle, counter-clockwise,
+        /// in the same order. A point equal to an earlier one never appears; the earlier one's index does.
+        /// </summary>
+        public static List<int> TriangulateIndices(List<Point> points)
+        {
+            int n = points.Count;
             float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
             foreach (Point p in points)
             {
@@ -22,41 +36,55 @@
             // its corners at the end are dropped.
             float size = (Math.Max(maxX - minX, maxY - minY) + 1) * 1000;
             float midX = (minX + maxX) / 2, midY = (minY + maxY) / 2;
-            Point[] super = { new Point(midX - 2 * size, midY - size, 0), new Point(midX + 2 * size, midY - size, 0), new Point(midX, midY + 2 * size, 0) };
-            List<Triangle> tris = new List<Triangle> { new Triangle { Vertex1 = super[0], Vertex2 = super[1], Vertex3 = super[2] } };
-            List<Point> done = new List<Point>();
+            // Its corners take the indices n, n + 1 and n + 2, after the points.
+            double[] xs = new double[n + 3], ys = new double[n + 3];
+            for (int i = 0; i < n; i++)
+            {
+                xs[i] = points[i].x;
+                ys[i] = points[i].y;
+            }
+            xs[n] = midX - 2 * size; ys[n] = midY - size;
+            xs[n + 1] = midX + 2 * size; ys[n + 1] = midY - size;
+            xs[n + 2] = midX; ys[n + 2] = midY + 2 * size;
+            List<int[]> tris = new List<int[]> { new[] { n, n + 1, n + 2 } };
+            List<int> done = new List<int>();
 
-            foreach (Point p in points)
+            for (int i = 0; i < n; i++)
             {
-                if (done.Exists(q => q.x == p.x && q.y == p.y))
+                if (done.Exists(d => xs[d] == xs[i] && ys[d] == ys[i]))
                     continue;
-                done.Add(p);
-                List<Triangle> bad = tris.FindAll(t => InCircumcircle(t, p));
-                List<Point[]> edges = HoleOutline(bad);
+                done.Add(i);
+                List<int[]> bad = tris.FindAll(t => InCircumcircle(t, i, xs, ys));
+                List<int[]> edges = HoleOutline(bad);
                 // With points (nearly) on one circle, rounding can take in a triangle behind an edge that
-                // p does not see from inside the hole; that triangle stays.
-                Point[] hidden;
-                while ((hidden = edges.Find(e => Orientation(e[0], e[1], p) <= 0)) != null)
+                // the new point does not see from inside the hole; that triangle stays.
+                int[] hidden;
+                while ((hidden = edges.Find(e => Orientation(e[0], e[1], i, xs, ys) <= 0)) != null)
                 {
                     bad.RemoveAll(t => Array.Exists(Edges(t), e => e[0] == hidden[0] && e[1] == hidden[1]));
                     edges = HoleOutline(bad);
                 }
                 tris.RemoveAll(bad.Contains);
-                foreach (Point[] e in edges)
-                    tris.Add(new Triangle { Vertex1 = e[0], Vertex2 = e[1], Vertex3 = p });
+                foreach (int[] e in edges)
+                    tris.Add(new[] { e[0], e[1], i });
             }
-            tris.RemoveAll(t => Array.IndexOf(super, t.Vertex1) >= 0 || Array.IndexOf(super, t.Vertex2) >= 0 || Array.IndexOf(super, t.Vertex3) >= 0);
-            return tris;
+            List<int> result = new List<int>();
+            foreach (int[] t in tris)
+            {
+                if (t[0] < n && t[1] < n && t[2] < n)
+                    result.AddRange(t);
+            }
+            return result;
         }
 
         // The outline of the triangles' union: their edges that no other of them shares. A shared edge
         // runs the other way in its neighbour.
-        static List<Point[]> HoleOutline(List<Triangle> triangles)
+        static List<int[]> HoleOutline(List<int[]> triangles)
         {
-            List<Point[]> edges = new List<Point[]>();
-            foreach (Triangle t in triangles)
+            List<int[]> edges = new List<int[]>();
+            foreach (int[] t in triangles)
             {
-                foreach (Point[] e in Edges(t))
+                foreach (int[] e in Edges(t))
                 {
                     int shared = edges.FindIndex(o => o[0] == e[1] && o[1] == e[0]);
                     if (shared >= 0)
@@ -69,23 +97,23 @@
         }
 
         // The triangle's edges, each from one corner to the next.
-        static Point[][] Edges(Triangle t)
+        static int[][] Edges(int[] t)
         {
-            return new[] { new[] { t.Vertex1, t.Vertex2 }, new[] { t.Vertex2, t.Vertex3 }, new[] { t.Vertex3, t.Vertex1 } };
+            return new[] { new[] { t[0], t[1] }, new[] { t[1], t[2] }, new[] { t[2], t[0] } };
         }
 
         // Positive when a, b and c run counter-clockwise.
-        static double Orientation(Point a, Point b, Point c)
+        static double Orientation(int a, int b, int c, double[] xs, double[] ys)
         {
-            return ((double)b.x - a.x) * ((double)c.y - a.y) - ((double)b.y - a.y) * ((double)c.x - a.x);
+            return (xs[b] - xs[a]) * (ys[c] - ys[a]) - (ys[b] - ys[a]) * (xs[c] - xs[a]);
         }
 
         // True when p lies strictly inside the circle through the corners of the counter-clockwise triangle t.
-        static bool InCircumcircle(Triangle t, Point p)
+        static bool InCircumcircle(int[] t, int p, double[] xs, double[] ys)
         {
-            double ax = (double)t.Vertex1.x - p.x, ay = (double)t.Vertex1.y - p.y;
-            double bx = (double)t.Vertex2.x - p.x, by = (double)t.Vertex2.y - p.y;
-            double cx = (double)t.Vertex3.x - p.x, cy = (double)t.Vertex3.y - p.y;
+            double ax = xs[t[0]] - xs[p], ay = ys[t[0]] - ys[p];
+            double bx = xs[t[1]] - xs[p], by = ys[t[1]] - ys[p];
+            double cx = xs[t[2]] - xs[p], cy = ys[t[2]] - ys[p];
             return (ax * ax + ay * ay) * (bx * cy - cx * by) - (bx * bx + by * by) * (ax * cy - cx * ay) + (cx * cx + cy * cy) * (ax * by - bx * ay) > 0;
         }
 
